The INI writer can only emit one key at a time, so anything that holds its settings in the ordered dictionary defined next to it has to loop over the entries itself. The dictionary gives no cheap way to read the key at a position: Keys copies the whole list, and CopyTo follows hash order rather than insertion order. I want one call that writes a section header followed by every entry, in the dictionary's list order. The output should not depend on the machine's culture, and a null value should not crash the write.

The writer already knows how to produce every piece of a section. WriteSection writes the header line and moves the state to Section. WriteKey then builds each line from the key, table string 320, the separator character, string 320 again, and the value passed through QuoteIfNeeded. What it lacks is a way to take a whole collection of settings. The obvious collection is the OrderedDictionary next door, which exists to remember entry order. Today a caller that wants to dump one into a section has to walk it by hand. The tools for that walk are poor.

Look at what the dictionary offers for walking in order. ValueAt reads the value at a list position, but there is no matching accessor for the key. Keys and Values each build a fresh ArrayList on every call. CopyTo and CopyEntriesTo copy from the Hashtable, so their order follows hash enumeration and loses the order the class is meant to keep. A caller that pairs Keys with Values gets the right order, but builds two throwaway lists to do it. A caller that uses CopyEntriesTo gets a section whose lines come out in an arbitrary order. Both results are poor for a text format that people read.

So the work has two parts. The dictionary gets a KeyAt method that mirrors ValueAt exactly. It reads the DictionaryEntry at the position in listStore through GetListItem and returns its Key. Like ValueAt, it does no bounds check of its own. GetListItem probably just indexes the ArrayList, which throws ArgumentOutOfRangeException for a bad index, and I keep the two accessors consistent rather than giving one of them different guards. The doc comment on listStore lists the members that use positions in the list, so it has to name KeyAt as well, or it becomes incomplete.

The writer gets a public WriteSectionEntries method in two overloads. One takes a name and a dictionary. The other takes a name, a header comment and a dictionary, matching the two existing WriteSection overloads. I deliberately do not call these WriteSection. An overload WriteSection(string, OrderedDictionary) next to the existing WriteSection(string, string) would make any existing call that passes a literal null comment ambiguous, and that call would stop compiling. The WriteSection(string, string) doc comment says a null comment adds nothing, so such calls are plausible. A distinct name keeps every current call exactly as it is. It also keeps the three-argument form unambiguous, because only one three-argument overload exists.

Both overloads follow the same order. First they call ThrowIfClosed, so a closed writer reports the same InvalidOperationException it reports everywhere else. Next they reject a null dictionary with ArgumentNullException. Only after that do they write the header through the existing WriteSection overload, and then they hand the dictionary to a private WriteEntries helper. Doing the checks before the header matters. If the null check came after WriteSection, a bad call would leave a section header in the output with nothing under it, and the state would already say Section.

WriteEntries walks positions 0 to Count minus 1. For each position it calls WriteKey with the key from KeyAt and the value from ValueAt. Going through WriteKey, rather than building the line directly, keeps the format identical to what callers get today. The same table strings and separator are used, quoting follows quoteValues, the marker is removed by QuoteIfNeeded, and EnsureOpen still guards each line. EnsureOpen passes here because WriteSection has just set the state to Section.

Dictionary keys and values are objects, while WriteKey takes strings, so a conversion is needed. The tempting choice is ToString, but that has two problems. A null value would throw NullReferenceException. And numbers would follow the current culture: a double 1.5 becomes "1,5" on a machine whose culture uses a comma for decimals. A configuration file written on one machine and read on another must not change meaning that way. I use Convert.ToString with CultureInfo.InvariantCulture for both key and value. That returns an empty string for null and formats numbers the same everywhere. It needs a using directive for System.Globalization, which the file does not import yet.

Converting null to an empty string also sidesteps a trap in the present WriteKey path. When quoteValues is false, QuoteIfNeeded calls RemoveMarker on the raw value, and RemoveMarker calls text.Replace. A null value therefore throws NullReferenceException there. With the conversion, a null dictionary value is written as an empty value when quoteValues is false, and as a pair of double quotes when it is true. The Hashtable never holds a null key, so key conversion only has to handle real objects. The same invariant formatting still matters for numeric keys.

Here is an example. Take a dictionary built by Add("Cpu", "X1") and Add("Disk", 1.5), followed by InsertAt(0, "Board", null). Its list order is Board, Cpu, Disk. Today a caller that copies entries through CopyEntriesTo writes the three keys in whatever order the Hashtable enumerates them. Passing ValueAt(0) into WriteKey directly would hit the null in RemoveMarker when quoteValues is false. With WriteSectionEntries("Hw", dictionary), the output is the header for Hw followed by three lines in the order Board, Cpu, Disk. Board gets an empty value. Disk gets 1.5 with a dot whatever the thread culture is. Every line carries the usual string-320 padding around the separator and ends with lineSuffix after the pendingLine prefix, exactly as WriteKey lines do now.

A second case is an empty dictionary. Count is 0, so the loop body never runs, and only the header is written. The state still moves to Section, the same as a plain WriteSection call. The caller can then go on adding keys with WriteKey under that header, which seems the right behaviour for an empty group of settings. For the comment overload, WriteSectionEntries("Hw", null, dictionary) behaves like the two-argument form, because FormatComment returns an empty string for a null comment.

I also considered reusing Keys and Values inside WriteEntries, which would avoid adding KeyAt. It would work, but each call would build two full ArrayList copies only to read them once. It would also rely on the two copies lining up by index, which is true today but is an implicit contract. Reading both halves of each DictionaryEntry by position through KeyAt and ValueAt is direct and keeps the key and value of a line from the same entry. Enumerating the dictionary's own IEnumerable is another option, but its order probably follows the Hashtable like CopyTo does. That would bring back the very ordering problem this change is meant to fix.

Several things stay exactly as they are. WriteSection, WriteKey, WriteEmptyLine, WriteComment and the state transitions are untouched. Add, InsertAt, Remove, CopyTo and the two stores of OrderedDictionary are unchanged, and no existing member is renamed. The header comment of the file describes the writer's methods. It gains a sentence about the new method, so it does not read as a complete list that leaves it out.

Tests should cover the following. The output order follows list order, including an entry put at position 0 with InsertAt. An empty dictionary produces only the header line. A null value produces an empty value instead of an exception when quoteValues is false. A double value uses a dot under a culture that uses a comma. A null dictionary throws ArgumentNullException and leaves the output empty. A closed writer throws InvalidOperationException before anything is written. KeyAt should be checked to return the same key that Keys yields at the same index, both after Add and after InsertAt.

@@ -5,8 +5,9 @@
  * WriteSection moves it to Section, and CloseWriter sets Closed. WriteKey works only after a
  * WriteSection call, and the four write methods throw once the writer is Closed. Every line passes
  * through WriteLine, which appends lineSuffix, and then WritePending, which prefixes pendingLine's
- * text. The dictionary keeps a Hashtable for lookup by key and an ArrayList of DictionaryEntry for
- * position, and each method that changes it updates both.
+ * text. WriteSectionEntries writes a header followed by one key-value line per dictionary entry,
+ * in the dictionary's list order. The dictionary keeps a Hashtable for lookup by key and an
+ * ArrayList of DictionaryEntry for position, and each method that changes it updates both.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime;
 using System.Security;
+using System.Globalization;
 
 namespace HardwareInfo
 {
@@ -49,6 +51,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteSection(string name, string comment) { ThrowIfClosed(); this.state = WriterState.Section; WriteLine(string.Concat(LookupString(3292), name, LookupString(3298), FormatComment(comment))); }
             /// <summary>
+            /// Writes the header for name, then one key-value line for each entry of the dictionary,
+            /// in list order rather than hash order. A closed writer or a null dictionary throws
+            /// before anything is written. An empty dictionary writes only the header, and the state
+            /// still becomes Section, so WriteKey can add lines under it afterwards.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void WriteSectionEntries(string name, OrderedDictionary entries) { ThrowIfClosed(); if (entries == null) throw new ArgumentNullException("entries"); WriteSection(name); WriteEntries(entries); }
+            /// <summary>
+            /// The same as the two-argument overload, with a header that carries a trailing comment,
+            /// as in WriteSection. A null comment adds nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void WriteSectionEntries(string name, string comment, OrderedDictionary entries) { ThrowIfClosed(); if (entries == null) throw new ArgumentNullException("entries"); WriteSection(name, comment); WriteEntries(entries); }
+            /// <summary>
             /// The line is the key, table string 320, the separator character, string 320 again,
             /// then the value passed through QuoteIfNeeded. EnsureOpen throws unless a section has
             /// been written.
@@ -101,6 +117,14 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ThrowIfClosed() { if (this.state == WriterState.Closed) throw new InvalidOperationException((string)LookupString(3366)); }
+            /// <summary>
+            /// Walks the entries by position, so the written order matches the dictionary's list.
+            /// Keys and values are converted with the invariant culture, so a number such as 1.5 is
+            /// written the same on every machine, and a null value becomes an empty value. Each line
+            /// goes through WriteKey, so quoting and marker removal apply as usual.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteEntries(OrderedDictionary entries) { for (int i = 0; i < entries.Count; i++) { WriteKey(Convert.ToString(entries.KeyAt(i), CultureInfo.InvariantCulture), Convert.ToString(entries.ValueAt(i), CultureInfo.InvariantCulture)); } }
             /// <summary>
             /// Returns "" for null so callers can append the result without checking. Otherwise it
             /// builds string 320, the comment character, string 320 and the comment text.
@@ -166,12 +190,18 @@
             /// </summary>
             private Hashtable hashStore;
             /// <summary>
-            /// DictionaryEntry items in insertion or InsertAt order. Count, ValueAt and SetEntryAt
-            /// all use positions in this list.
+            /// DictionaryEntry items in insertion or InsertAt order. Count, KeyAt, ValueAt and
+            /// SetEntryAt all use positions in this list.
             /// </summary>
             private ArrayList listStore;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object ValueAt(int index) { return ((DictionaryEntry)GetListItem(listStore, index)).Value; }
+            /// <summary>
+            /// The key at a list position, the counterpart of ValueAt. Together they let callers walk
+            /// the entries in order without the copies that Keys and Values build.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object KeyAt(int index) { return ((DictionaryEntry)GetListItem(listStore, index)).Key; }
             /// <summary>
             /// The key at the position is kept and only its value changes, in both stores. With 3
             /// entries, indexes 0 to 2 are valid and index 3 throws.
